Calling CreateTUControlVariableValues on a TU model that already holds a root quietly swaps in a new root. The old root is never told it has left the model, and its deletion is never reported. It still names the model as its master container, and the model framework keeps treating it as a live object. Replacing the root should leave the model in the same state as deleting the old root and then creating a new one: the old root is detached and its deletion is reported before the new root's creation. Models that have no root yet should behave exactly as they do today.

The model keeps a single root in mTUControlVariableValues. It gives that root to the framework in two ways. CreateTUControlVariableValues builds a new TUControlVariableValues, calls SetMasterContainer(this) on it and reports it through InternalModel.NotifyObjectCreated. MustDeleteMasterObject does the reverse for the current root. It calls ObjectDeletedFromMasterContainer, reports the root through NotifyObjectDeleted, and only then clears the field.

The gap is in the creation path. Its own comment says it "Replaces whatever root was held", and that is all it does. It overwrites the field, and the old object drops out of the model without either of the two teardown steps. Take a model where the root A is already held and call CreateTUControlVariableValues again. Today the model ends up holding a new root B, and the framework hears only about B's creation. A still thinks this model is its master container, and the framework probably still counts A among the model's objects. If something later passes A to MustDeleteMasterObject, the ReferenceEquals check fails against B, so A can never be released through the normal path.

The model reader guards against this by creating a root only when TUControlVariableValues is null. Tests, however, call CreateTUControlVariableValues directly on models they build, and any caller that does so on a loaded model hits the problem. Fixing it in the model itself is better than asking every caller to delete first. The model is the only place that knows the old root and owns its master-container link.

I want a single release sequence, shared by both paths. I will move the three steps out of MustDeleteMasterObject into a private helper: tell the root it has left, report the deletion, clear the field. MustDeleteMasterObject keeps its ReferenceEquals check and calls the helper. CreateTUControlVariableValues calls the same helper when the field is not null, before it builds the new object. I could copy the steps inline instead, but the two paths would then drift, and the order they share matters. The field stays set until after the notification, so ObjectDeletedFromMasterContainer and any handler of NotifyObjectDeleted still see the root being released as the model's root. I keep that order exactly as MustDeleteMasterObject has it now.

With the change, the second call on a model holding A goes like this. A receives ObjectDeletedFromMasterContainer, NotifyObjectDeleted(A) is raised, and the field becomes null. Then B is created, tied to the model and reported with NotifyObjectCreated(B). The method returns B, as before. On a fresh model with no root, the null check skips the release, and the method runs exactly the lines it runs today. So the reader's path and tests like new TUModel().CreateTUControlVariableValues() see no difference.

Edge cases: MustDeleteMasterObject with an object other than the current root is still ignored, because the check is unchanged. A root that was already released through MustDeleteMasterObject leaves the field null, so a following create does no second release. One existing oddity stays as it is: MustDeleteMasterObject(null) on a model with no root passes the ReferenceEquals check. That is not what this task is about, and I leave the behaviour alone. I assume ObjectDeletedFromMasterContainer does not call back into the model to create a new root. That still has to be checked, but nothing here suggests it.

Callers will notice one thing. Replacing a root now raises a deletion notification for the old root before the creation notification for the new one. That is the intended difference, and the header comment and the comment in CreateTUControlVariableValues both need to say so. The comment in MustDeleteMasterObject about clearing the field moves with the steps into the helper.

A test should create a root twice on one model. It should assert that the second call returns a different object from the first, and that the framework has recorded the first object's deletion before the second's creation. It should also check that MustDeleteMasterObject on the first object afterwards leaves the second root in place. A second test should confirm that a single create on a new model still reports only a creation.

@@ -1,8 +1,9 @@
 /*
  * Holds a single TUControlVariableValues root for data-contract serialization and the model
  * framework, at file format version 1 with no converter for any other version. The root is created
- * through CreateTUControlVariableValues, which ties it to this model and reports it, and is
- * removed through MustDeleteMasterObject.
+ * through CreateTUControlVariableValues, which first releases any root already held and then
+ * ties the new one to this model and reports it, and is removed through MustDeleteMasterObject.
+ * Both paths release a root the same way, so no replaced root stays tied to this model.
  */
 using System.Runtime.Serialization;
 using Vector.OBVETEC.Models.Parameter.ControlVariables.TUModel.Entities;
@@ -37,8 +38,15 @@
 
         public TUControlVariableValues CreateTUControlVariableValues()
         {
-            // Replaces whatever root was held; the new object is given this model as master
+            // A root that is already held is released first, exactly as if it had been deleted,
+            // so it no longer names this model as master container and its deletion is reported
+            // before the replacement's creation. The new object is given this model as master
             // container before its creation is reported.
+            if (mTUControlVariableValues != null)
+            {
+                ReleaseTUControlVariableValues();
+            }
+
             mTUControlVariableValues = new TUControlVariableValues();
             mTUControlVariableValues.SetMasterContainer(this);
             InternalModel.NotifyObjectCreated(mTUControlVariableValues);
@@ -59,13 +67,10 @@
 
         public override void MustDeleteMasterObject(ModelObject modelObject)
         {
-            // Only the current root is handled and any other object is ignored; the field is
-            // cleared only after the object is told and the deletion is reported.
+            // Only the current root is handled and any other object is ignored.
             if (ReferenceEquals(modelObject, mTUControlVariableValues))
             {
-                mTUControlVariableValues.ObjectDeletedFromMasterContainer();
-                NotifyObjectDeleted(mTUControlVariableValues);
-                mTUControlVariableValues = null;
+                ReleaseTUControlVariableValues();
             }
         }
 
@@ -80,5 +85,14 @@
             // Null for every version, so no converter is supplied.
             return null;
         }
+
+        private void ReleaseTUControlVariableValues()
+        {
+            // Tells the held root it has left this model and reports its deletion; the field is
+            // cleared only after the object is told and the deletion is reported.
+            mTUControlVariableValues.ObjectDeletedFromMasterContainer();
+            NotifyObjectDeleted(mTUControlVariableValues);
+            mTUControlVariableValues = null;
+        }
     }
 }
